Several asset bundle tests pass even when the behaviour they name is broken. The older-map check offers version 4 on the remote folder without any map 4 there, so it cannot tell a refused map from a missing one. The test of a bundle requested during another batch never looks at what the first request receives. The unload check does not show that the asset was available beforehand, and a batch result is accepted even if it lacks the requested bundle. Each of these should fail when its behaviour breaks, with every existing check kept.

The weakest spot is the older-map step in the asset map test. It overwrites the version file with "4", boots again and expects AssetMap.GetVersion() to be 5. The setup creates a "5" folder with a map in it, and nothing puts a map 4 next to it. So the remote folder announces a version it does not have.

That makes the assertion ambiguous. A game that correctly ignores an older version stays at 5. A game that follows any version number different from its own would look for map 4, find nothing, and most likely fall back to the cached map, which is also 5. Both give the value the test expects, so the comparison of versions, the thing the comment talks about, is not pinned down.

The remedy is to make map 4 real. With a complete assetmap_a.json in the "4" folder, a game that wrongly accepts it reports 4 and the assertion fails, while a correct one still reports 5. I also want the two maps to differ in content, so map 4 lists Event_Token under event_shared, which map 5 does not. After the second boot GetBundleInfoForAsset("Event_Token") must be null, which catches a game that keeps the number 5 but reads the older list of bundles.

Writing a second map by hand would repeat the four lines that create the folders and write the version file and the map. That repetition is how the hole arises: it is easy to write the version file and forget the map. I prefer one helper, PublishMap, that takes the folder, the version number and the bundle entries, and always writes both files. The number then comes from one argument, so the version file, the folder name and the version inside the map cannot disagree. For version 5 it produces the same text in the same paths as today, and event_shared's own file is still placed separately, because that is what makes it the only bundle on the server.

The second gap is in the test for a bundle asked for again while its batch is still waiting. The outer LoadAssetBundlesAsync call passes null as its completion callback, so only the inner request's result is observed. A service that hands event_shared to the second request and then forgets to answer the first one passes: level_event becomes loaded, shared has the right name, and nobody notices that the first caller is left hanging. Since the test name says the bundle goes to the second request "too", the first half of that statement deserves a check.

So I give the outer batch a callback that stores its dictionary in first. In the healthy case first holds event_shared and level_event, and its event_shared entry is the very object in shared. In the broken case first stays null, RunUntil gives up at its limit of 100, and the test fails with a message saying the first request is unanswered. I use Assert.Same for the shared bundle, because two requests for one loaded bundle should receive one object; equal names alone would also accept a second load of it.

The same test has a quieter premise: the inner request only means something if it is made during the batch. If progress is never reported for level_event, shared is null and the failure looks like a lost callback. I record whether first is still null at the moment of asking and assert that, with its own message, before looking at shared. The flag stays false both when nothing is asked and when the batch is already finished, so one assertion covers both.

I considered waiting for both callbacks in a single RunUntil, which would be shorter. That would relax the present test, though, because today shared must be set by the time level_event counts as loaded, and a combined wait would let it arrive later. I keep the existing wait and the shared?.name assertion as they are, and wait for first only afterwards.

The unload test has a similar blind spot. It expects GetAsset<GameObject>("Level_Event") to be null after UnloadAssetBundle("level_event"), but the line just before only consults PrefabDB, not the service. If GetAsset never returned Level_Event at all, the null would still be there. Asking for the asset before unloading turns that null into a real transition from present to absent. I also check IsAssetBundleLoaded for both names afterwards, since the comment claims that event_shared stays loaded and a service could return the right assets while keeping the wrong state.

Finally, Load accepts any non-null dictionary. An empty result for level_event, or one with a null value under that key, counts as done and is returned. A caller that discards the return value would never see it. Load therefore checks that the requested name is among the keys and that no entry is null. I leave the error argument alone: its exact type and its value on success would have to be confirmed in the service first, and the contents of the dictionary already say whether the bundle arrives.

These checks rest on a few expectations of the service that I should confirm by running the suite: that both callers probably receive the same AssetBundle instance, that IsAssetBundleLoaded turns false as soon as UnloadAssetBundle returns, and that a progress report for level_event precedes the batch's completion. The comments in the tests already describe the last of these, and the immediate null from GetAsset suggests the second. If one of them fails, I would look at the service before softening the assertion.

What the tests should pin down, then, is the deciding cause of each result: an available but older map is refused, both requests are answered with one bundle, and unloading takes away something that was there. The test names stay, and so does the cleanup that clears the asset server's Folder after the map steps. No existing assertion goes away, and the game itself needs no change unless one of the sharper checks exposes a fault.

@@ -38,14 +38,32 @@
     /// <summary>
     /// loaded stays null until the completion callback assigns the result, so "not null" marks the
     /// batch as done. The returned dictionary is keyed by bundle name and includes any dependencies
-    /// loaded with the bundle.
+    /// loaded with the bundle. A result without the requested bundle, or with an empty entry, fails
+    /// the test here.
     /// </summary>
     static Dictionary<string, AssetBundle> Load(AssetBundleService bundles, string bundle)
     {
         Dictionary<string, AssetBundle> loaded = null;
         bundles.LoadAssetBundlesAsync(new List<string> { bundle }, null, (b, error) => loaded = b);
         Assert.True(EngineLoop.RunUntil(() => loaded != null, 100));
+        Assert.True(loaded.ContainsKey(bundle), "the batch completed without " + bundle);
+        Assert.All(loaded.Values, b => Assert.NotNull(b));
         return loaded;
+    }
+
+    /// <summary>
+    /// Offers an asset map in the remote folder: the file named after the app version gives the map's
+    /// version, and the folder with that number holds the map. Both are always written, so a version
+    /// the game does not take is one it refused, not one it failed to find.
+    /// </summary>
+    static void PublishMap(string folder, int version, string bundles)
+    {
+        var mapFolder = Path.Combine(folder, version.ToString());
+        Directory.CreateDirectory(Path.Combine(folder, "version"));
+        Directory.CreateDirectory(mapFolder);
+        File.WriteAllText(Path.Combine(folder, "version", Application.version), version.ToString());
+        File.WriteAllText(Path.Combine(mapFolder, "assetmap_a.json"),
+            "{'version':" + version + ",'bundles':[" + bundles + "]}");
     }
 
     [Fact]
@@ -64,9 +82,14 @@
         Assert.Null(PrefabDB.GetPrefab("Level_Event"));
         Assert.Equal(new[] { "event_shared", "level_event" }, Load(bundles, "level_event").Keys.OrderBy(k => k));
         Assert.Equal("Level_Event", PrefabDB.GetPrefab("Level_Event").name);
+        // The service hands Level_Event out while its bundle is loaded, so the null below comes from
+        // the unloading.
+        Assert.NotNull(bundles.GetAsset<GameObject>("Level_Event"));
         // Unloading level_event removes only that bundle's asset; event_shared stays loaded, so
         // Dragon_Event_1 can still be fetched.
         bundles.UnloadAssetBundle("level_event");
+        Assert.False(bundles.IsAssetBundleLoaded("level_event"));
+        Assert.True(bundles.IsAssetBundleLoaded("event_shared"));
         Assert.Null(bundles.GetAsset<GameObject>("Level_Event"));
         Assert.NotNull(bundles.GetAsset<GameObject>("Dragon_Event_1"));
     }
@@ -78,12 +101,9 @@
         // event_shared with crc 7 and level_event with crc 0, which depends on event_shared, and
         // only event_shared's file is placed on the server.
         var folder = Path.Combine(dataPath, "cdn", "Android");
-        Directory.CreateDirectory(Path.Combine(folder, "version"));
-        Directory.CreateDirectory(Path.Combine(folder, "5"));
-        File.WriteAllText(Path.Combine(folder, "version", Application.version), "5");
-        File.WriteAllText(Path.Combine(folder, "5", "assetmap_a.json"), "{'version':5,'bundles':[" +
+        PublishMap(folder, 5,
             "{'name':'event_shared','crc':7,'bytes':10,'assets':['Dragon_Event_1'],'deps':[]}," +
-            "{'name':'level_event','crc':0,'bytes':10,'assets':['Level_Event'],'deps':['event_shared']}]}");
+            "{'name':'level_event','crc':0,'bytes':10,'assets':['Level_Event'],'deps':['event_shared']}");
         File.WriteAllText(Path.Combine(folder, "5", "event_shared"), "Dragon_Event_1");
         // Points the host's asset server at the cdn folder before the game boots.
         GameHost.Assets.Folder = Path.Combine(dataPath, "cdn");
@@ -105,10 +125,14 @@
             Assert.Contains(log, l => l.Contains("{bundle=level_event, source=file, success=True}"));
 
             // The remote folder now offers map 4, which is older than the cached map 5, so map 5
-            // stays.
-            File.WriteAllText(Path.Combine(folder, "version", Application.version), "4");
-            Boot();
+            // stays. Map 4 is really there and lists Event_Token, so taking it by mistake would show
+            // in the version and in the bundle info.
+            PublishMap(folder, 4,
+                "{'name':'event_shared','crc':0,'bytes':10,'assets':['Dragon_Event_1','Event_Token'],'deps':[]}," +
+                "{'name':'level_event','crc':0,'bytes':10,'assets':['Level_Event'],'deps':['event_shared']}");
+            bundles = Boot();
             Assert.Equal(5, AssetMap.GetVersion());
+            Assert.Null(bundles.GetBundleInfoForAsset("Event_Token"));
         }
         finally { GameHost.Assets.Folder = null; }
         // With no remote folder, the cached map 5 is still used; ClearCache removes it, and the
@@ -124,8 +148,11 @@
     public void ABundleAskedForAgain_WhileTheBatchThatLoadedItWaitsOnAnother_IsHandedToTheSecondRequestToo()
     {
         var bundles = Boot();
+        // What the first request receives; it stays null until that batch completes.
+        Dictionary<string, AssetBundle> first = null;
         AssetBundle shared = null;
         bool asked = false;
+        bool askedDuringBatch = false;
         // When the first batch starts on level_event, its dependency event_shared is loaded and the batch still waits.
         bundles.LoadAssetBundlesAsync(new List<string> { "level_event" }, (progress, bytes, name) =>
         {
@@ -133,14 +160,21 @@
             // first report for level_event.
             if (name != "level_event" || asked) return;
             asked = true;
+            askedDuringBatch = first == null;
             // This second request asks for event_shared by itself; its callback's second argument
             // is the loaded bundle.
             bundles.LoadAssetBundleAsync("event_shared", null, (bundle, loaded) => shared = loaded);
-        }, null);
+        }, (b, error) => first = b);
         Assert.True(EngineLoop.RunUntil(() => bundles.IsAssetBundleLoaded("level_event"), 100));
+        // Without a second request made during the first batch, the rest would prove nothing.
+        Assert.True(askedDuringBatch, "event_shared was not asked for while the first batch waited");
         // If the second callback never runs, shared stays null and ?. turns this into a failed
         // assertion instead of an exception.
         Assert.Equal("event_shared", shared?.name);
+        // The first request is answered as well, in full, and both callers hold the same bundle.
+        Assert.True(EngineLoop.RunUntil(() => first != null, 100), "the first request was never answered");
+        Assert.Equal(new[] { "event_shared", "level_event" }, first.Keys.OrderBy(k => k));
+        Assert.Same(first["event_shared"], shared);
     }
 
     public override void Dispose()
